SerializableDictionary always stores its entries under the fixed element names Item, Key and Value. A derived dictionary that has to fit a document using other names, say Device, Id and Target, cannot do so without rewriting both the reading and the writing of the whole XML body. Let a derived class choose each of the three names on its own, with reading and writing always following the same choice. Dictionaries that choose nothing must keep producing and accepting exactly the XML they do today, because saved data may depend on it.

The element names are string literals, and they appear twice. WriteXml passes "Item", "Key" and "Value" to WriteStartElement, and ReadXml passes the same three words to ReadStartElement. Only a comment ties the two sets together, saying that the names must match those WriteXml writes. A derived class has no hook between those literals and the XML, so the only way to get a different vocabulary is to reimplement the loops in both methods, including the order in which elements are opened and closed.

Take a dictionary of int to Guid with one entry under key 1. Today the entry comes out as an Item element holding a Key element with an int element containing 1, then a Value element with the guid. If a document offers the same entry inside a Device element, ReadXml stops at once: ReadStartElement("Item") throws an XmlException because the current element is called Device. With the names open to a derived class, one that answers Device for the entry writes Device around the unchanged Key and Value, and reads that same shape back into an entry with key 1.

I want three protected virtual properties, ItemElementName, KeyElementName and ValueElementName, whose base versions return the present words. Both methods then ask the properties instead of carrying literals. That gives a single source for each name, so the match the comment demands holds by construction for the base class and for any override. Since they are separate properties, a class that only wants a different name for the entry overrides one and leaves the other two alone.

Constructor arguments or settable properties look more convenient, but they fit this type badly. XmlSerializer creates the object itself before it calls ReadXml, so a name configured on one instance would be unknown to the fresh one doing the reading, and the two directions would disagree. An override belongs to the type, so every instance of that type gives the same answer however it was created. Another route is to let ReadXml accept any element name and rely on position alone. That would weaken the check that rejects foreign content today, and it would do nothing for writing.

Existing behaviour has to stay put. Quad keeps its Devices as SerializableDictionary<int, Guid>, and MenuTileDefinitions keeps its TilesSettings in the same generic type, both used directly rather than through a subclass. They therefore get the base properties, and for them WriteXml still emits Item, Key and Value, and ReadXml still insists on those words. The properties are protected, so no public surface changes, and having no backing field they add no state to an instance.

A few cases deserve thought. The names only label levels, and the structure is positional, so even an override that gives the entry and its key the same name still reads back: each start element is checked as it is reached, and ReadEndElement takes no name at all. The content inside the key and value elements still comes from their own serializers, so the inner int or guid element is not renamed. An override must return a valid XML name, and I state that on the property rather than inventing a fallback that would hide the mistake.

The one trap is changing the names of a class that already has stored data. Entries saved under Item are refused once the class answers Device, since ReadXml expects exactly the current name. I do not want it to try the old words silently, because it would then accept two formats and nobody could tell which one is in force. The remark on ItemElementName says this plainly, and the header comment mentions the overrides too, as it otherwise presents the three names as fixed.

A test should pin the default first: a plain int to Guid dictionary still writes Item, Key and Value, and reads them back equal. Next, a subclass overriding all three names should write only its own names at those levels and round-trip with the same pairs. A subclass overriding just one should keep the other two defaults. Finally, feeding that subclass an entry named Item should fail, which shows that reading follows the override and not the old literal.

@@ -3,7 +3,8 @@
  * Each Item holds a Key element and a Value element, whose content comes from an XmlSerializer
  * built for TKey or TValue. XmlSerializer calls WriteXml and ReadXml itself, and Serialize and
  * Deserialize wrap that to round-trip the whole dictionary through a string. Equality compares
- * contents pair by pair.
+ * contents pair by pair. Item, Key and Value are the default element names; a derived class can
+ * change them by overriding ItemElementName, KeyElementName and ValueElementName.
  */
 using System;
 using System.IO;
@@ -71,6 +72,39 @@
 
 		#endregion
 
+		#region Element Names
+
+		/// <summary>
+		/// Name of the element around each key/value pair. A derived class can override it, and the
+		/// two names below, to fit a document that uses other names.
+		/// </summary>
+		/// <remarks>
+		/// Each name must be a valid XML name without a prefix. Reading and writing both use it, so
+		/// entries stored under one name are not read back after an override changes it.
+		/// </remarks>
+		protected virtual String ItemElementName
+		{
+			get { return "Item"; }
+		}
+
+		/// <summary>
+		/// Name of the element that holds the serialized key.
+		/// </summary>
+		protected virtual String KeyElementName
+		{
+			get { return "Key"; }
+		}
+
+		/// <summary>
+		/// Name of the element that holds the serialized value.
+		/// </summary>
+		protected virtual String ValueElementName
+		{
+			get { return "Value"; }
+		}
+
+		#endregion
+
 		#region ISerializable Members
 
 		///<summary>
@@ -106,17 +140,17 @@
 			if (wasEmpty)
 				return;
 
-			// Each pass consumes one Item, so the Item, Key and Value names must match those
-			// WriteXml writes; the loop stops at the wrapper's end tag.
+			// Each pass consumes one Item. The element names come from the same properties that
+			// WriteXml uses, so both sides agree; the loop stops at the wrapper's end tag.
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
-				reader.ReadStartElement("Item");
-
-				reader.ReadStartElement("Key");
+				reader.ReadStartElement(this.ItemElementName);
+
+				reader.ReadStartElement(this.KeyElementName);
 				TKey key = (TKey)keySerializer.Deserialize(reader);
 				reader.ReadEndElement();
 
-				reader.ReadStartElement("Value");
+				reader.ReadStartElement(this.ValueElementName);
 				TValue value = (TValue)valueSerializer.Deserialize(reader);
 				// When a key repeats, the Add below throws while the items read before it are
 				// already in the dictionary.
@@ -150,13 +184,13 @@
 
 			foreach (TKey key in this.Keys)
 			{
-				writer.WriteStartElement("Item");
-
-				writer.WriteStartElement("Key");
+				writer.WriteStartElement(this.ItemElementName);
+
+				writer.WriteStartElement(this.KeyElementName);
 				keySerializer.Serialize(writer, key);
 				writer.WriteEndElement();
 
-				writer.WriteStartElement("Value");
+				writer.WriteStartElement(this.ValueElementName);
 				TValue value = this[key];
 				valueSerializer.Serialize(writer, value);
 				writer.WriteEndElement();
